Adding to a compact map costs more than it should. Every insert of a new key hashes it and walks its probe chain twice. Removing a key from a full table and adding it back doubles the table, although the number of used slots never grows. A rebuild also copies all pairs into a temporary array and, if it fails midway, leaves the map unusable.

Inserts should walk the chain once, reusing a removed slot should not trigger a rebuild, and a failed rebuild should leave the map as it was. SlotCount may therefore stay smaller than today, and enumeration order may differ accordingly. Everything else stays.

The write path does its work in two halves that do not talk to each other. Both the indexer setter and Add call FindSlot first, and when it answers -1 they call Insert. FindSlot has by then hashed the key and walked the chain as far as the first free slot, but all it hands back is -1. Insert computes the hash again from the comparer and starts the same walk from the same start slot, looking for the first slot that is not occupied.

That lost knowledge also has a worse effect than the second walk. Insert has to decide about the load before it knows which slot it will take, so it always asks whether myCount + myRemovedCount + 1 passes mySlotCount * myMaxLoadFactor. The + 1 is right when a free slot is consumed. It is wrong when the key lands on a tombstone, because that slot is already in myRemovedCount and the number of used slots does not change.

Take 10 slots at factor 0.7 with the int keys 0 to 6 under the default comparer, sitting in slots 0 to 6. Remove 3 and add 3 again. FindSlot starts at slot 3, steps over the tombstone, passes 4, 5 and 6 and stops at the free slot 7. Insert then computes 6 + 1 + 1 = 8, which is more than 7, and since 7 live items are more than 3.5 it rehashes to 20 slots. The table has doubled to hold exactly the keys it held before.

With the new lines the same Add makes one walk over the same five slots, remembers slot 3 as the first vacancy and its state as removed, and stops at slot 7. Insert sees that the slot is a tombstone, skips the load question, writes into slot 3, takes myRemovedCount to 0 and myCount back to 7. SlotCount stays 10.

A case that must still grow is adding 7 to the full table of keys 0 to 6. The walk finds slot 7 free at once, 7 + 0 + 1 = 8 passes the limit of 7, and the table goes to 20 slots as it does now. I keep the condition for doubling against rebuilding at the same size untouched, so the worked numbers in the comment there, 3 live with 4 removed and 2 live with 5 removed, still hold for an insert that needs a free slot.

So the centre of the change is one walk, Probe, that returns everything a caller can need: the hash, a slot, and that slot's state. If the state is occupied, the slot holds the key; otherwise it is the slot an insert should take. FindSlot becomes a thin reading of that result and keeps its contract of an index or -1. I considered giving FindSlot several out parameters instead, but three values that only make sense together read better as a small private struct, and being a struct it costs no allocation per lookup.

The walk must not stop at the first tombstone, since the key may live further along the chain. It therefore only remembers the first vacancy and goes on until it meets the key, a free slot, or a full lap. The factor below 1 should always leave a free slot, so the full lap is a safety bound. If it ever ended with no vacancy at all, the result would be slot -1 marked free, and Insert would then find the table over its limit and rebuild before touching any slot.

Another way out would be to turn tombstones back into free slots in Remove when the next slot is free. RemoveValue marks the slot, and freeing slots would probably need a new hook in every storage. PackedIntKeyMap and the packed int set derive from this class with layouts of their own, so I leave the abstract hooks exactly as they are and gain the effect by reusing what the walk has already seen.

Rehash has its own problems. It copies all pairs into an array through enumeration, sets mySlotCount, and only then calls CreateStorage. If that allocation throws while going from 10 to 20 slots, the map is left with a slot count of 20 over a storage of 10, and a lookup of key 13 would start at a slot that does not exist. If something throws later, during the reinsertion, the pairs not yet stored are lost with the local array.

The new Rehash creates the larger storage in a local, moves each occupied slot from the old storage straight into it, and assigns the fields only after the loop. A failure before that point leaves the map as it was. It also drops the temporary array. The hooks all take the storage as an argument, so reading one while writing another should be safe; whether any subclass keeps slot data outside its storage still has to be checked, though I think it unlikely. The walk is in index order as before, so for the same slot count the items land where they land today. myCount does not change, because only tombstones are left behind.

Since the reinsertion no longer goes through Insert, it no longer makes a load check per item. That matters only for very small factors. With 4 slots at factor 0.1 holding one item, a second insert today asks for 8 slots, and the nested check, 1 against 0.8, pushes that on to 16. The new code stops at 8 and doubles again on the next insert that needs a free slot. There is still room for the key, and a smaller SlotCount is within what is wanted, so I accept it rather than add a growth loop that would allocate wildly for a tiny factor.

After a rebuild the slot found by the walk belongs to the old table, so Insert has to look again, but it can reuse the hash and needs no key comparisons. A small helper finds the first unoccupied slot for a hash in a given storage and serves both that case and the move itself. I also let the counters follow SetKeyAndValue, so a write that throws leaves them alone.

There is a trade to be aware of: tombstones can live longer now, because fewer rebuilds clear them out. Used slots still never rise without passing the load check, so chains are held by the same limit as before. Key validation stays where it was relative to hashing, once per operation and before the hash, which matters because the packed int maps override DoValidateKey. Add still throws the same ArgumentException for a key that is present.

Tests should pin the remove and add back case with SlotCount staying 10, and a different key such as 13 taking over the slot 3 left by a removal. They should cover a key sitting beyond a tombstone, where the setter must update it in place and Add must refuse it, so that no duplicate appears in the earlier vacancy. Growth from 10 to 20 on a genuine eighth slot belongs there too, and so does a test subclass whose CreateStorage throws on the second call, after which every old key must still be found. Counting comparer calls would show a single GetHashCode for an insert that does not rebuild.

@@ -2,9 +2,10 @@
  * Implements a dictionary as one table of slots whose keys, values and states the subclass lays
  * out behind abstract hooks. Lookups hash a key to a start slot and probe forward one slot at a
  * time, wrapping at the end; Remove leaves tombstones so keys further along a chain stay
- * reachable. Insert counts live and removed slots together and, past the load limit, rebuilds the
- * table at double or at the same size. Enumeration walks the slots in index order, so order
- * follows hashing, not insertion.
+ * reachable. A write walks the chain once, to the key or to the slot the key should take: the first
+ * tombstone passed, else the free slot at the end. Taking a free slot counts toward the load, live
+ * and removed slots together, and past the limit the table is rebuilt at double or at the same
+ * size. Enumeration walks the slots in index order, so order follows hashing, not insertion.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
     private readonly double myMaxLoadFactor;
     [NotNull] private readonly IEqualityComparer<TKey> myComparer;
     /// <summary>
-    /// When true, FindSlot hands each key to DoValidateKey before hashing; the base hook does
+    /// When true, Probe hands each key to DoValidateKey before hashing; the base hook does
     /// nothing.
     /// </summary>
     private readonly bool myValidateKeys;
@@ -34,15 +35,15 @@
     private int mySlotCount;
     private int myCount;
     /// <summary>
-    /// Tombstones from Remove; they stay in probe chains until a rehash, so Insert counts them
-    /// toward the load.
+    /// Tombstones from Remove; each stays in probe chains until an insert takes its slot over or a
+    /// rehash drops it, so Insert counts them toward the load.
     /// </summary>
     private int myRemovedCount;
 
     protected CompactMapBase(int initialSlotCount, double maxLoadFactor, [CanBeNull] IEqualityComparer<TKey> comparer, bool validateKeys)
     {
-      // A factor below 1 keeps the load limit under the slot count, which leaves Insert's probe an
-      // unoccupied slot to reach.
+      // A factor below 1 keeps the load limit under the slot count, which leaves every walk along
+      // a probe chain a free slot to end at.
       if (maxLoadFactor <= 0 || maxLoadFactor >= 1) throw new ArgumentOutOfRangeException("maxLoadFactor");
       mySlotCount = Math.Max(initialSlotCount, 2);
       myMaxLoadFactor = maxLoadFactor;
@@ -103,66 +104,113 @@
     /// </summary>
     private int FindSlot(TKey key)
     {
-      if (myValidateKeys) DoValidateKey(key);
+      var probe = Probe(key);
+      return probe.State == SlotState.OCCUPIED ? probe.Slot : -1;
+    }
+
+    /// <summary>
+    /// The key's hash without its sign; its remainder by a slot count is the start slot.
+    /// </summary>
+    private int HashKey(TKey key)
+    {
       // Clearing the sign bit keeps the start slot non-negative: a hash of -5 becomes 2147483643,
       // which with 10 slots starts at slot 3.
-      var index = (myComparer.GetHashCode(key) & 0x7fffffff) % mySlotCount;
-      // A free slot ends the search, as an insert of the key would have stopped there; removed
-      // slots are stepped over, and the count bound ends a full lap that finds no free slot.
-      for (var probe = 0; probe < mySlotCount; probe++)
+      return myComparer.GetHashCode(key) & 0x7fffffff;
+    }
+
+    /// <summary>
+    /// Walks the key's probe chain once, to the slot holding the key or, when the key is absent, to
+    /// the slot an insert of it should take.
+    /// </summary>
+    private SlotProbe Probe(TKey key)
+    {
+      if (myValidateKeys) DoValidateKey(key);
+      var hash = HashKey(key);
+      var index = hash % mySlotCount;
+      var vacantSlot = -1;
+      var vacantState = SlotState.FREE;
+      // The first removed slot is only remembered, as the key may sit further along; a free slot
+      // ends the search, and the count bound ends a full lap that finds none.
+      for (var step = 0; step < mySlotCount; step++)
       {
         TKey slotKey;
         var state = GetSlotState(myStorage, index, out slotKey);
-        if (state == SlotState.FREE)
-          return -1;
-        if (state == SlotState.OCCUPIED && myComparer.Equals(slotKey, key))
-          return index;
+        if (state == SlotState.OCCUPIED)
+        {
+          if (myComparer.Equals(slotKey, key))
+            return new SlotProbe(hash, index, state);
+        }
+        else
+        {
+          if (vacantSlot < 0)
+          {
+            vacantSlot = index;
+            vacantState = state;
+          }
+          if (state == SlotState.FREE) break;
+        }
         index = (index + 1) % mySlotCount;
       }
-      return -1;
-    }
-
-    /// <summary>
-    /// Stores the key at the first free or removed slot of its probe chain; the key must be absent.
-    /// </summary>
-    private void Insert(TKey key, TValue value)
-    {
+      return new SlotProbe(hash, vacantSlot, vacantState);
+    }
+
+    /// <summary>
+    /// Stores an absent key at the slot its probe chose, or in a rebuilt table when taking that
+    /// slot would pass the load limit.
+    /// </summary>
+    private void Insert(TKey key, TValue value, SlotProbe probe)
+    {
+      var slot = probe.Slot;
+      // Only a free slot adds to the load; a removed slot taken over is already counted in it.
       // With 10 slots at factor 0.7 the eighth used slot, tombstones included, forces a rebuild.
       // It doubles only when live items alone pass half the limit: 3 live and 4 removed give 4 >
       // 3.5 and 20 slots, while 2 live and 5 removed give 10 slots again, with the tombstones
       // dropped.
-      if ((myCount + myRemovedCount + 1) > mySlotCount * myMaxLoadFactor)
+      if (probe.State == SlotState.FREE && (myCount + myRemovedCount + 1) > mySlotCount * myMaxLoadFactor)
+      {
         Rehash(myCount + 1 > mySlotCount * myMaxLoadFactor / 2 ? mySlotCount * 2 : mySlotCount);
-
-      var index = (myComparer.GetHashCode(key) & 0x7fffffff) % mySlotCount;
-      while (true)
-      {
-        TKey slotKey;
-        var state = GetSlotState(myStorage, index, out slotKey);
-        // Any removed or free slot is taken; the key itself is not looked for, as callers have
-        // found it absent.
-        if (state != SlotState.OCCUPIED)
-        {
-          if (state == SlotState.REMOVED) myRemovedCount--;
-          SetKeyAndValue(myStorage, index, key, value);
-          myCount++;
-          return;
-        }
-        index = (index + 1) % mySlotCount;
-      }
-    }
-
+        // The probed slot belongs to the replaced table; the hash still serves in the new one.
+        slot = FindUnoccupiedSlot(myStorage, mySlotCount, probe.Hash);
+      }
+
+      // The counts follow the write, so a write that throws leaves them as they were.
+      SetKeyAndValue(myStorage, slot, key, value);
+      if (probe.State == SlotState.REMOVED) myRemovedCount--;
+      myCount++;
+    }
+
+    /// <summary>
+    /// The first slot in the hash's probe chain that holds no item. Keys are not compared, so this
+    /// suits only a key known to be absent from the storage.
+    /// </summary>
+    private int FindUnoccupiedSlot(TStorage storage, int slotCount, int hash)
+    {
+      var index = hash % slotCount;
+      TKey slotKey;
+      while (GetSlotState(storage, index, out slotKey) == SlotState.OCCUPIED)
+        index = (index + 1) % slotCount;
+      return index;
+    }
+
+    /// <summary>
+    /// Moves the items to a new storage of the given size, leaving the tombstones behind.
+    /// </summary>
     private void Rehash(int slotCount)
     {
-      // The pairs are copied out before the storage is replaced, since enumeration reads the
-      // current storage.
-      var pairs = this.ToArray();
-      mySlotCount = Math.Max(slotCount, 2);
-      myStorage = CreateStorage(mySlotCount);
-      myCount = 0;
+      var newSlotCount = Math.Max(slotCount, 2);
+      var newStorage = CreateStorage(newSlotCount);
+      for (var index = 0; index < mySlotCount; index++)
+      {
+        TKey key;
+        if (GetSlotState(myStorage, index, out key) != SlotState.OCCUPIED) continue;
+        var value = GetValue(myStorage, index, GetSlotData(myStorage, index));
+        SetKeyAndValue(newStorage, FindUnoccupiedSlot(newStorage, newSlotCount, HashKey(key)), key, value);
+      }
+
+      // The fields change only once every item has moved, so a failure above leaves the map intact.
+      myStorage = newStorage;
+      mySlotCount = newSlotCount;
       myRemovedCount = 0;
-      foreach (var pair in pairs)
-        Insert(pair.Key, pair.Value);
     }
 
     /// <summary>
@@ -202,20 +250,21 @@
       }
       set
       {
-        var index = FindSlot(key);
-        if (index >= 0)
-          SetValue(myStorage, index, value);
+        var probe = Probe(key);
+        if (probe.State == SlotState.OCCUPIED)
+          SetValue(myStorage, probe.Slot, value);
         else
-          Insert(key, value);
+          Insert(key, value, probe);
       }
     }
 
     public void Add(TKey key, TValue value)
     {
       // Insert stores without looking for the key, so this check is what keeps keys unique.
-      if (FindSlot(key) >= 0)
+      var probe = Probe(key);
+      if (probe.State == SlotState.OCCUPIED)
         throw new ArgumentException(string.Format("The key “{0}” is already in the map.", key), "key");
-      Insert(key, value);
+      Insert(key, value, probe);
     }
 
     public bool Remove(TKey key)
@@ -224,8 +273,8 @@
       if (index < 0) return false;
       RemoveValue(myStorage, index);
       myCount--;
-      // The slot becomes a tombstone, not free, so it counts toward the load until the next
-      // rebuild.
+      // The slot becomes a tombstone, not free, so it counts toward the load until an insert takes
+      // it over or a rebuild drops it.
       myRemovedCount++;
       return true;
     }
@@ -289,5 +338,23 @@
       // value comparer.
       return ((ICollection<KeyValuePair<TKey, TValue>>) this).Contains(item) && Remove(item.Key);
     }
+
+    /// <summary>
+    /// The outcome of one walk along a key's probe chain. An OCCUPIED state means the slot holds the
+    /// key; otherwise the key is absent and the slot is the one to store it in.
+    /// </summary>
+    private struct SlotProbe
+    {
+      public readonly int Hash;
+      public readonly int Slot;
+      public readonly SlotState State;
+
+      public SlotProbe(int hash, int slot, SlotState state)
+      {
+        Hash = hash;
+        Slot = slot;
+        State = state;
+      }
+    }
   }
 }
